GuiTable gets slow once it holds a long list. On every frame where the cursor moves, and on every click, it looks for the row and cell under the cursor by checking each row from the top. It does this once for the hover highlight and once or twice more for the hover and click columns, so the cost grows with the number of rows, every frame. Finding the row under the cursor should take about the same time for ten rows as for thousands. Hover, click and highlight results must stay exactly as they are today, including after a header re-sorts the table.

The per-frame work in DoLoop is where a large table costs the most. The local function CallbackItemUnderCursor picks the column whose first cell covers the cursor's X. It then walks every GuiText in that column's list until one has a VisualBound that holds the cursor's Y and a FinalAlpha above zero. The hover highlight does the same kind of walk over mRows, probing each row's first cell. When the cursor moves, this happens three times per frame: the hover lookup, the row highlight, and the selectable lookup. A click adds up to two more walks. With a thousand rows and the cursor near the bottom, each walk tests hundreds of bounds before it finds anything, and over empty space below the last row it tests all of them.

The cells are laid out regularly, and that layout is the way out. GetRowYPos places row n at the scroll top plus the guard band plus n times TextSize. Each cell is TextSize tall. Every cell in a list therefore sits one row below the previous one, as long as the list is ordered top to bottom. Scrolling shifts all the cells by the same amount, so it probably keeps that order intact. In a list ordered that way, a binary search on Y finds the cell under the cursor in about log2(n) probes. It only needs YInBound and the bound's minY: a hit returns, a cursor above minY searches the upper half, and anything else searches the lower half.

I also considered computing the row index directly from the cursor Y and the scroll area geometry. That requires knowing how the scroll offset turns into VisualBound, and this class never reads that offset. Asking the cells' own VisualBound keeps the current meaning of "under the cursor", including whatever the scroll area does, and is still logarithmic.

The search is only correct if the lists really are ordered by Y. mRows already is. FillRowsWithData adds rows in JSON order with increasing Y, and HeaderClicked assigns each row GetRowYPos of its new list index after every sort or reverse. The column lists in mHoverItems and mClickItems are a different case. SetupCallback builds them from the scroll area's referencing objects, which are probably in insertion order, so JSON order. After the user clicks a header, that order no longer matches the screen. Two places therefore have to order them by PosY: SetupCallback, when a list is built, and the end of HeaderClicked, after the cells have their new Y values. Sorting a few lists on a header click costs n log n once per click, which is cheap next to a linear scan every frame.

One shared helper serves both searches. It takes a count and a function that returns the cell at an index, because the hover search probes mRows[i].mItems[0] while the column search probes the list entries themselves. A second small helper sorts a cell list by PosY, so that SetupCallback and HeaderClicked use the same ordering.

Borders are the edge case to watch. Adjacent cells are TextSize apart and TextSize tall, so they touch. If YInBound is inclusive, which is probably the case, a cursor exactly on a border is inside two cells. A top-to-bottom scan returns the upper one, and so does the helper: when the probe hits, it steps back one index if the cell above also holds the Y. The column search also has to honour FinalAlpha. The original scan skips a faded cell and keeps going, so it can land on the neighbour below when the cursor is on the shared border. After the helper returns an index, the column search therefore checks that cell and the one after it, each for YInBound and FinalAlpha above zero. If neither qualifies, it moves on to the next column, as the original scan did when nothing in a column matched.

Take a worked case: scroll top 100, guard band 6, TextSize 12, no scrolling, and VisualBound probably equal to the laid-out bound, so row n starts at 106 + 12n. A cursor at Y 135 is in row 2, whose range is 130 to 142. The present scan tests rows 0, 1 and 2 and stops there, and the new search also ends on row 2. With 1000 rows and the cursor at Y 11,500, the target is row 949, whose minY is 106 + 12 × 949 = 11,494. The present scan tests 950 bounds per lookup, up to three lookups per moving frame. The binary search needs about ten probes per lookup.

Empty lists need care too. SetupCallback drops columns without cells, and FillRowsWithData returns early without filling mRows when there is no JSON. With a count of zero the helper's loop never runs and it returns -1. The hover highlight then stays hidden and the column search returns null, exactly as before.

Callers see no difference. SetupHoverColumns and SetupClickColumns keep their signatures, and calling them with a null callback still returns before any column is touched. Callbacks fire on the same cells, and the highlight rects land on the same positions. Only the internal order of the column lists changes.

A test should cover several cases. Build a table, click a non-default header so that screen order differs from JSON order, then place the cursor over a cell near the bottom and check that the click callback receives the cell drawn there, not the one at that JSON index. Place the cursor on a shared border and check that the upper cell wins. Fade that upper cell and check that the lower one is returned. Place the cursor below the last row and check that the callback gets nothing and the hover row stays hidden.

@@ -42,6 +42,8 @@
             // The trailing _I keeps column prefixes apart: for a table T, the prefix T_a_I does
             // not match the cell T_ab_I0.
             colItems.RemoveAll((GuiText item) => { return !item.Name.StartsWith(itemPrefix); });
+            // Kept top to bottom so DoLoop can binary search a column by Y.
+            SortCellsByY(colItems);
             if (colItems.Count > 0)
             {
                 refItems[col] = colItems;
@@ -330,6 +332,10 @@
             // TextSize.
             foreach (GuiText item in mRows[rowIdx].mItems) { item.PosY = GetRowYPos(rowIdx); }
         }
+
+        // the hover and click columns follow the new screen order, top to bottom
+        foreach (List<GuiText> cells in mHoverItems.Values) { SortCellsByY(cells); }
+        foreach (List<GuiText> cells in mClickItems.Values) { SortCellsByY(cells); }
     }
 
     private string GetHeaderButtonIdentifier(string column)
@@ -344,6 +350,32 @@
     private float GetRowYPos(int rowIdx)
     { return mScrollArea.Bound.minY + mScrollArea.GuardBandY + rowIdx * TextSize; }
 
+    private static void SortCellsByY(List<GuiText> cells)
+    { cells.Sort((GuiText a, GuiText b) => { return a.PosY.CompareTo(b.PosY); }); }
+
+    /// <summary>
+    /// Binary search over cells ordered top to bottom. Returns the index of the topmost cell whose
+    /// VisualBound holds y, or -1. Cells are TextSize apart and TextSize tall, so neighbours share
+    /// at most a border; the upper one wins, as a top to bottom scan would pick it.
+    /// </summary>
+    private static int FindCellIndexAtY(int count, Func<int, GuiText> cellAt, float y)
+    {
+        int lo = 0;
+        int hi = count - 1;
+        while (lo <= hi)
+        {
+            int mid = (lo + hi) / 2;
+            GuiText cell = cellAt(mid);
+            if (cell.VisualBound.YInBound(y))
+            {
+                return mid > 0 && cellAt(mid - 1).VisualBound.YInBound(y) ? mid - 1 : mid;
+            }
+            if (y < cell.VisualBound.minY) { hi = mid - 1; }
+            else { lo = mid + 1; }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// PER FRAME STUFF
     /// </summary>
@@ -363,9 +395,14 @@
                 // with FinalAlpha 0 are skipped.
                 if (pair.Value[0].VisualBound.XInBound(mCursorPos.x))
                 {
-                    foreach (GuiText item in pair.Value)
+                    // Cells are kept top to bottom, so the row is found by binary search.
+                    List<GuiText> cells = pair.Value;
+                    int idx = FindCellIndexAtY(cells.Count, (int i) => cells[i], mCursorPos.y);
+                    // On a border the cell below also holds the cursor; it takes over from a
+                    // faded upper cell.
+                    for (int i = idx; i >= 0 && i <= idx + 1 && i < cells.Count; i++)
                     {
-                        if (item.VisualBound.YInBound(mCursorPos.y) && item.FinalAlpha > 0) { return item; }
+                        if (cells[i].VisualBound.YInBound(mCursorPos.y) && cells[i].FinalAlpha > 0) { return cells[i]; }
                     }
                 }
             }
@@ -403,16 +440,13 @@
         if (mScrollArea.Bound.ContainsPoint(mCursorPos))
         {
             // hover
-            foreach (Row row in mRows)
-            {
-                // The row's first cell is its vertical probe; the hover row snaps to that cell's
-                // position.
-                if (row.mItems[0].VisualBound.YInBound(mCursorPos.y))
-                {
-                    mHoverRow.Position = row.mItems[0].Position;
-                    mHoverRow.Visible = true;
-                    break;
-                }
+            // The row's first cell is its vertical probe; the hover row snaps to that cell's
+            // position. mRows is always in screen order, so the row is found by binary search.
+            int rowIdx = FindCellIndexAtY(mRows.Count, (int i) => mRows[i].mItems[0], mCursorPos.y);
+            if (rowIdx >= 0)
+            {
+                mHoverRow.Position = mRows[rowIdx].mItems[0].Position;
+                mHoverRow.Visible = true;
             }
 
             // selectionable
